When the plane stops being flown in the middle of a boost, through a crash or a hand-over to the landing, part of the flight state is left behind. The views stay widened and the speed lines keep racing over a stopped plane, SpeedMs and SpeedKnots keep the boosted figure, and Yaw keeps the last turn. A boost pressed in that time also fires when flying resumes. Once the controller is off, the boost should be over everywhere, reported speed should be no higher than cruise, and boost presses should be ignored. Yaw should read zero whenever the player is not steering.

The weak spot is what happens when this component goes from enabled to disabled while the boost is on. OnDisable zeroes the Rigidbody's velocity and clears boosting, and that is all. The effect of the boost on the views and the speed lines is pushed only from FixedUpdate, when the boost fraction has moved by more than 0.001 from lastBoost. Once the component is disabled FixedUpdate no longer runs, so the code that would bring the fraction back to zero never gets its turn. FollowAirplane and MovementEffect hold whatever they were last told.

Take a cruiseSpeed of 150 and a boostFactor of 1.8, with the plane at its full 270. The fraction is (270 - 150) / (150 * 0.8), which is 1, so both effects have been given 1. If the controller is switched off now, the present lines leave lastBoost at 1, speed at 270 and the effects at full boost, while the body itself stands still. SpeedKnots goes on giving 525, and the HUD prints that figure. With the new lines the effects are given 0, speed becomes 150 and SpeedKnots gives 292.

Turning the effects off is not enough by itself. If speed stayed at 270, the first physics step after re-enabling would compute a fraction close to 1 again, and the views would jump wide and then ease back while the plane slows to cruise. So OnDisable also has to bring speed down. I use the smaller of speed and cruiseSpeed, not a plain assignment, so a plane that is below cruise keeps its own figure. I don't set it to zero, because flying would then resume from a standstill, and today a plane switched off at cruise resumes at cruise.

The same leftover exists for steering. yaw and pitch are written by ReadInput, which runs only while IsStart is true. Yaw is described as the turn input for this step, yet with IsStart false it returns the input of the last step the player flew. A plane taken over at full right turn reports 1 for as long as the autopilot has it. I clear both values in FixedUpdate when the player is not flying, and in OnDisable for the case where no further step comes. Neither value is used for rotation in those states, so the flight path does not change.

Boost presses are the other half. StartBoost sets boosting whatever the state, and GameInput hooks it to its boost control, so a press during the landing can probably still arrive. Since OnDisable has already run, nothing there clears it again, and the plane would accelerate by itself on being re-enabled. Ignoring the press while the component is disabled closes that. I test enabled and not IsStart, so a boost on an enabled controller works as now. StopBoost needs no such test, as it can only clear the flag.

To push the zero from OnDisable I need the block that informs the two effects, so I move it into a small method that both places call. The threshold, the lastBoost bookkeeping and the instance checks go with it unchanged. Resetting the effects inside the crash handling would be narrower, but the take-off and landing example simply sets enabled to false, and OnDisable catches every such route.

OnDisable also runs when a scene is torn down, and for a second airplane whose rigid was never assigned. The second one must not reset the views of the real plane, so I return early when rigid is null. The effects are touched only if lastBoost is above zero, which keeps an ordinary shutdown at cruise away from objects that may be half gone. A teardown in mid-boost still reaches them, and how they take a call at that moment has to be checked.

A test should boost to full speed, disable the controller, and expect a speed equal to cruiseSpeed, a Yaw of zero and a zero fraction sent to both effects. It should then call StartBoost while disabled, re-enable, step the physics and see the speed stay at cruise. A further case sets IsStart to false during a turn with the controller still enabled and expects Yaw to be zero after one step.

@@ -40,7 +40,9 @@
 	/// <summary>True while the player flies the plane (false under the landing autopilot).</summary>
 	public bool IsStart { get; set; }
 
-	/// <summary>The turn input this step, -1 (left) to 1 (right).</summary>
+	/// <summary>
+	/// The turn input this step, -1 (left) to 1 (right); 0 while the player does not fly the plane.
+	/// </summary>
 	public float Yaw {
 		get { return yaw; }
 	}
@@ -91,6 +93,8 @@
 			ReadInput();
 			transform.Rotate(Vector3.right * -pitch * pitchSpeed * dt, Space.Self);
 			transform.Rotate(Vector3.up * yaw * turnSpeed * dt, Space.World);
+		} else {
+			yaw = pitch = 0f;
 		}
 
 		float target = boosting ? cruiseSpeed * boostFactor : cruiseSpeed;
@@ -98,18 +102,23 @@
 		rigid.velocity = transform.forward * speed;
 
 		float boost = boostFactor > 1f ? (speed - cruiseSpeed) / (cruiseSpeed * (boostFactor - 1f)) : 0f;
-		boost = Mathf.Clamp01(boost);
+		ShowBoost(Mathf.Clamp01(boost));
+
+		if (measureAltitude)
+			altitude = transform.position.y;
+	}
+
+	/// <summary>
+	/// The views widen and the speed lines run faster with the boost, 0 (cruise) to 1 (full boost).
+	/// </summary>
+	void ShowBoost(float boost) {
 		if (Mathf.Abs(boost - lastBoost) > 0.001f) {
-			// The views widen and the speed lines run faster with the boost.
 			lastBoost = boost;
 			if (FollowAirplane.Instance != null)
 				FollowAirplane.Instance.SetAirplaneCamsFOV(boost);
 			if (MovementEffect.Instance != null)
 				MovementEffect.Instance.SetSpeed(boost);
 		}
-
-		if (measureAltitude)
-			altitude = transform.position.y;
 	}
 
 	void ReadInput() {
@@ -129,13 +138,25 @@
 	}
 
 	void OnDisable() {
+		// A second airplane never flew and must not touch the views.
+		if (rigid == null)
+			return;
 		// Under the autopilot or after a crash nothing keeps flying the body.
-		if (rigid != null)
-			rigid.velocity = Vector3.zero;
+		rigid.velocity = Vector3.zero;
+		// No physics step follows to wind the boost down, so it ends here.
 		boosting = false;
-	}
-
+		yaw = pitch = 0f;
+		speed = Mathf.Min(speed, cruiseSpeed);
+		if (lastBoost > 0f)
+			ShowBoost(0f);
+	}
+
+	/// <summary>
+	/// Starts the boost; ignored while the controller is disabled.
+	/// </summary>
 	public void StartBoost() {
+		if (!enabled)
+			return;
 		boosting = true;
 	}
 
